The conversion between the extended user view and the user model is harder to read than the work it does. The same long path to the general client settings is spelled out for every setting, in both directions. The group and language lists each take a declaration plus a guarded assignment, and the interface-language lookup with its error sits in the middle of building the result. Make the conversion read as a short series of steps with the repetition gone. Results, null handling, exceptions, message text and the order of side effects must all stay the same.

The conversion between this class and the model runs both ways, and both directions carry noise. When reading, five properties are filled from userAdmin.ClientSettings.GeneralClientSettings, with the whole path written out each time. When writing, ToDetailModel assigns the same five settings through existingClientSettings.GeneralClientSettings, again in full. What differs from line to line is only the last word, and that is the part a reader has to check: for instance that DefaultSectionChannels on this side pairs with DefaultSectionChannel on the settings side.

I want a local called generalSettings in each direction, so each line shrinks to the pair of names that matters. I considered a pair of helper methods, one that reads the settings and one that writes them. Each would have a single caller and five lines of plain assignment, so they would add more structure than they remove. A local does the job where the code already stands.

Taking the settings object once is safe for the writes. Assigning to a member through a property only compiles when that property returns a reference type, so the local refers to the same object and the caller's existingClientSettings still receives the changes. The one assumption is that the GeneralClientSettings getter hands back the same instance on every read. That is probably so, since the present writes would make little sense otherwise, but a quick look at the getter is worthwhile.

The two lists follow one pattern twice: declare as null, test the source, then build a new list from a Select. The null-conditional operator says this in a single expression. When UserGroups is null, the rest of the chain is skipped and userGroups is null. When it is not null, ToList builds the list at once, just as the List constructor does today, so no conversion is deferred until after the settings are written. I keep the explicit List types on the locals, and the comment about null staying null remains, because that rule is easy to break by accident.

Some values make this concrete. With UserGroups null, the present lines leave userGroups at its initial null, and the new expression also yields null. With UserGroups an empty list, the present lines enter the if and produce an empty List of UserGroup, and the new expression gives an empty list too. With two groups, both versions call ToModel on each in order and give a list of two. UserLanguages behaves the same way, with Id still passed to each ToModel call.

The interface-language lookup is a different sort of clutter. It needs a variable declared ahead of the out argument, a three-line comment, a negated TryGetValue and a throw, all between the role conversion and the construction of the result. I move it into a private method, ResolveInterfaceLanguage, which either returns the language or throws. The comment becomes that method's summary, where it describes the whole contract, and ToDetailModel keeps one line that says what it obtains.

The lookup itself must not shift at all. Take InterfaceLanguage as "EN-us": the present code looks up the lowercased form, "en-us" under an ordinary culture, and the new method does the same. Take "xx", assuming the list has no such entry: both versions throw UserValidationException with the same localized text, and the argument is the value as it was sent, not the lowercased one. A null InterfaceLanguage still fails on ToLower with a NullReferenceException. I could turn that into a validation error, but it would be a change of behaviour, and this work is only about shape.

Order is the other thing to guard. Today the groups and languages are converted first, then the settings are written, then the roles are converted, and only after that is the language checked. A comment already warns that an unknown language throws after existingClientSettings has been changed. It would be tempting to resolve the language first now that it is one call, but then a failed conversion would leave the caller's settings untouched, which is a visible difference. I leave the call where the check stands, so the warning stays true.

Nothing outside this class has to follow. No public member changes its name or type, the new method is private, and the arguments that go into UserExtended are the same locals under the same names. The code already relies on the null-conditional operator and on Select with ToList, so no new import or newer language feature is needed.

A test should pin the points where a slip would be quiet. It should convert with null, empty and filled group and language lists and check that null stays distinct from empty. It should give the five settings distinct values and check that each lands in its own place in both directions. It should also pass an unknown language and assert both the UserValidationException and that the settings object already carries the new values.

@@ -87,11 +87,12 @@
             UserLanguages = userAdmin.UserLanguages.Select(x => new ApiUserLanguage(x)).ToList();
 
             //Settings
-            DateFormat = userAdmin.ClientSettings.GeneralClientSettings.DateFormat;
-            SendEmailNotification = userAdmin.ClientSettings.GeneralClientSettings.SendEmailNotification;
-            DefaultSection = userAdmin.ClientSettings.GeneralClientSettings.DefaultSection;
-            DefaultSectionItem = userAdmin.ClientSettings.GeneralClientSettings.DefaultSectionItem;
-            DefaultSectionChannels = userAdmin.ClientSettings.GeneralClientSettings.DefaultSectionChannel;
+            var generalSettings = userAdmin.ClientSettings.GeneralClientSettings;
+            DateFormat = generalSettings.DateFormat;
+            SendEmailNotification = generalSettings.SendEmailNotification;
+            DefaultSection = generalSettings.DefaultSection;
+            DefaultSectionItem = generalSettings.DefaultSectionItem;
+            DefaultSectionChannels = generalSettings.DefaultSectionChannel;
         }
 
         /// <summary>
@@ -101,40 +102,25 @@
         /// </summary>
         public UserExtended ToDetailModel(ClientSettings existingClientSettings)
         {
-            List<UserGroup> userGroups = null;
             // A null UserGroups or UserLanguages stays null in the model instead of becoming an
             // empty list.
-            if (UserGroups != null)
-            {
-                userGroups = new List<UserGroup>(UserGroups.Select(x => x.ToModel()));
-            }
-
-            List<UserLanguage> userLanguages = null;
-            if (UserLanguages != null)
-            {
-                userLanguages = new List<UserLanguage>(UserLanguages.Select(x => x.ToModel(Id)));
-            }
+            List<UserGroup> userGroups = UserGroups?.Select(x => x.ToModel()).ToList();
+            List<UserLanguage> userLanguages = UserLanguages?.Select(x => x.ToModel(Id)).ToList();
 
             // These writes happen before the interface-language check below, so an unknown
             // language throws after existingClientSettings has already been changed.
-            existingClientSettings.GeneralClientSettings.DateFormat = DateFormat;
-            existingClientSettings.GeneralClientSettings.SendEmailNotification = SendEmailNotification;
-            existingClientSettings.GeneralClientSettings.DefaultSection = DefaultSection;
-            existingClientSettings.GeneralClientSettings.DefaultSectionItem = DefaultSectionItem;
-            existingClientSettings.GeneralClientSettings.DefaultSectionChannel = DefaultSectionChannels;
+            var generalSettings = existingClientSettings.GeneralClientSettings;
+            generalSettings.DateFormat = DateFormat;
+            generalSettings.SendEmailNotification = SendEmailNotification;
+            generalSettings.DefaultSection = DefaultSection;
+            generalSettings.DefaultSectionItem = DefaultSectionItem;
+            generalSettings.DefaultSectionChannel = DefaultSectionChannels;
 
             // The admin and super flags come from the converted group list, so they follow the
             // groups sent by the client; a null UserRoles gives null roles.
             UserRoles userRoles = UserRoles?.ToModel(UserGroup.IsAdmins(userGroups), UserGroup.IsSuperUsers(userGroups));
 
-            UserInterfaceLanguage uiLanguage;
-            // InterfaceLanguage is lowercased without a null check, so it is required here. A
-            // culture missing from UserInterfaceLanguage.List throws a localized
-            // UserValidationException that names it.
-            if (!UserInterfaceLanguage.List.TryGetValue(InterfaceLanguage.ToLower(), out uiLanguage))
-            {
-                throw new UserValidationException(FR.TEXT(FR.ID._3378205_interface_language_does_not_exist_in_database, InterfaceLanguage));
-            }
+            UserInterfaceLanguage uiLanguage = ResolveInterfaceLanguage();
 
             // The password-policy values are not constructor arguments, so they are set through
             // the object initializer.
@@ -143,5 +129,21 @@
                 AccessType, LastLogon, uiLanguage, DataLanguage)
             { PasswordLastChanged = PasswordLastChanged, ChangePasswordRequired = ChangePasswordRequired, PasswordNeverExpires = PasswordNeverExpires };
         }
+
+        /// <summary>
+        /// InterfaceLanguage is lowercased without a null check, so it is required here. A culture
+        /// missing from UserInterfaceLanguage.List throws a localized UserValidationException that
+        /// names it.
+        /// </summary>
+        private UserInterfaceLanguage ResolveInterfaceLanguage()
+        {
+            UserInterfaceLanguage uiLanguage;
+            if (!UserInterfaceLanguage.List.TryGetValue(InterfaceLanguage.ToLower(), out uiLanguage))
+            {
+                throw new UserValidationException(FR.TEXT(FR.ID._3378205_interface_language_does_not_exist_in_database, InterfaceLanguage));
+            }
+
+            return uiLanguage;
+        }
     }
 }
